Every new log entry goes straight to the top of the on-screen list, so anyone reading an older entry while work is running has it pushed down under them. Let the operator pause the list with a bindable command and resume it with the same command.

While paused, the list stays still, the shared logger still receives everything, and the view can tell that the log is paused and how many entries are waiting. On resume, waiting entries appear newest first with the time they were logged. Clearing also discards waiting entries and leaves the pause on. Without a pause, nothing changes.

AddLog does two things today: it writes to the shared logger, then inserts a new LogItem at index 0 of Logs through the application dispatcher. The insertion is unconditional. Newest first suits someone watching for the latest event, but each arrival shifts every existing entry down by one. During a busy stretch the entry somebody is trying to read keeps moving, and the only control here that touches the contents of Logs is the clear command, which throws the entries away.

What is missing is a state between "show everything at once" and "wipe the list". I want a pause that freezes Logs without losing anything. The shared logger call comes before the dispatcher call and does not depend on the view, so it can stay exactly where it is. Only the decision made inside the dispatched action has to change: insert into Logs, or set the entry aside.

One alternative is to have callers use AddBackLog while the operator is reading, since it skips the view. That puts a display concern on every caller, and those entries would never reach the list afterwards. Another is to swap Logs for a frozen copy and keep filling the real collection behind it, but then the bound property would mean different things at different times. Holding the new arrivals separately leaves Logs with one meaning: what is on screen.

For the held entries I choose a second ObservableCollection, HeldLogs. The type is already in use here, and it raises change notifications for its Count, so a view can bind to HeldLogs.Count and show how many are waiting without a separately maintained counter. IsPaused goes through GetValue and SetValue like ShowLevel, so it can be bound in the same manner. Its setter is private, because ending a pause also has to release the held entries, and a bare assignment from outside would skip that step.

Take Logs holding only entry A, followed by AddLog calls for B and then C. Under the present lines Logs becomes B, A and then C, B, A, so A ends up two places lower. With a pause switched on after A, Logs remains just A while HeldLogs holds B, C in arrival order. When the pause ends, each held entry is inserted at index 0 in turn, giving B, A and then C, B, A. That is the same final order as without the pause.

The timestamp needs some care. If the LogItem were built only on resume, B and C would both carry the moment of resuming, which would make the list misleading. I therefore build the item in the dispatched action before checking the pause, so LogTime is taken at the same point as today. A held entry is a finished LogItem that simply has not been moved into Logs yet.

Clearing during a pause needs a definite rule. If it emptied only Logs, the operator would press clear, resume, and see entries from before the clear come back. I treat clear as covering everything logged for the view so far, so it empties HeldLogs as well. It does not end the pause, since that is a separate choice. With A shown and B, C held, clearing leaves both collections empty and IsPaused true; a later D is held, and resuming shows D alone. The shared logger has already received all of them.

Threading stays simple if the pause check lives inside the dispatched action and not in front of it. AddLog may be called from a worker thread, whereas bound commands normally run on the UI thread, so both IsPaused and HeldLogs are touched only there and need no lock. The call remains a synchronous Invoke, but its comment says the caller waits until the entry is inserted. That has to cover the held case too.

On resume I set IsPaused to false before moving anything. If something reacting to a change in Logs were to call AddLog during the move, that entry would go directly into Logs and would not alter HeldLogs while it is being enumerated. HeldLogs is emptied once the loop is done. Existing callers are unaffected: QCControl constructs the log with a type name and passes a text and a level to AddLog, and neither signature changes. The constructor starts with the pause off, so a view that never binds the new command sees today's behaviour. Some view probably still needs a button bound to it.

Tests should pin down the order after a resume, that LogTime on a held entry predates the resume, that Logs does not change during a pause, and that clearing while paused empties both collections and keeps IsPaused true. An entry logged with no pause must still land at index 0 with HeldLogs empty. Since AddLog needs a current WPF Application, such tests have to create one on an STA thread. Resuming with nothing held is worth a quick check too: the loop does nothing and only IsPaused changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a log for one location: AddLog writes each entry to the shared SELLAFENUserContext logger
  * and also puts it at the top of the bindable Logs collection on the UI thread, while AddBackLog
- * writes to the logger only. Logs and ShowLevel are stored through the base class's GetValue and
- * SetValue. The two commands either set ShowLevel from a level name or reset Logs to an empty
- * collection.
+ * writes to the logger only. While IsPaused is true, AddLog keeps new entries in HeldLogs instead,
+ * and they move to Logs when the pause ends. Logs, ShowLevel and IsPaused are stored through the
+ * base class's GetValue and SetValue. The commands set ShowLevel from a level name, reset Logs to
+ * an empty collection, or switch the pause on and off.
  */
 using HSUCF.Log;
 using HSUCF.WPF.Core;
@@ -23,11 +24,17 @@
             get { return new RelayCommand<string>(OnlevelChanged); }
         }
         public ICommand ClearCommand { get { return new RelayCommand(OnClear); } }
+        // Switches the pause on, or off again when it is already on.
+        public ICommand PauseCommand { get { return new RelayCommand(OnPause); } }
+        // Entries logged during a pause, oldest first; a view can bind to HeldLogs.Count.
+        public ObservableCollection<LogItem> HeldLogs { get; private set; }
         #endregion
         #region 构造函数
         public Log(string location)
         {
             this.Location = location;
+            this.HeldLogs = new ObservableCollection<LogItem>();
+            this.IsPaused = false;
             this.ShowLevel = HSLogLevel.Info;
             this.Logs = new ObservableCollection<LogItem>();
         }
@@ -53,8 +60,29 @@
                     break;
             }
         }
+        private void OnPause()
+        {
+            if (!this.IsPaused)
+            {
+                this.IsPaused = true;
+                return;
+            }
+
+            // The pause ends before the move, so an entry logged meanwhile goes straight to Logs
+            // and does not change HeldLogs during the loop.
+            this.IsPaused = false;
+            foreach (LogItem item in HeldLogs)
+            {
+                // HeldLogs is oldest first, so the newest entry ends up at the top.
+                Logs.Insert(0, item);
+            }
+            HeldLogs.Clear();
+        }
         private void OnClear()
         {
+            // Held entries were logged before the clear, so they go too; a pause stays on.
+            HeldLogs.Clear();
+
             // Assigns a new empty collection instead of clearing the old one; entries already
             // written to the shared logger stay there.
             this.Logs = new ObservableCollection<LogItem>();
@@ -66,6 +94,12 @@
         {
             get { return GetValue(() => Logs); }
             set { SetValue(() => Logs, value); }
+        }
+        public bool IsPaused
+        {
+            get { return GetValue(() => IsPaused); }
+            // Private because ending a pause must also release the held entries; see OnPause.
+            private set { SetValue(() => IsPaused, value); }
         }
         public HSLogLevel ShowLevel
         {
@@ -80,12 +114,20 @@
             SELLAFENUserContext.Logger.WriteLog(level, Location, text);
 
             // Invoke runs synchronously on the application dispatcher, so the caller waits until
-            // the entry is inserted; it throws if there is no current WPF Application.
+            // the entry is inserted or held; it throws if there is no current WPF Application.
             System.Windows.Application.Current.Dispatcher.Invoke(
                 new Action(() =>
                 {
+                    // Built before the pause check, so a held entry keeps the time it was logged.
+                    LogItem item = new LogItem { LogTime = DateTime.Now, LogLevel = level, LogInfo = text };
+                    if (this.IsPaused)
+                    {
+                        HeldLogs.Add(item);
+                        return;
+                    }
+
                     // Inserting at index 0 keeps the newest entry first.
-                    Logs.Insert(0, new LogItem { LogTime = DateTime.Now, LogLevel = level, LogInfo = text });
+                    Logs.Insert(0, item);
                 }));
         }
         public void AddBackLog(string text, HSLogLevel level = HSLogLevel.Info)
